When the prism or antenna sits ahead of or behind the trolley's T intersect, projecting a reading in a curve gives a track centre that is slightly off sideways. The forward offset is taken off along the track direction at the device, although the trolley is aligned with the track where its T intersect stands. With a one metre offset in a 200 m radius this is about 5 mm, too much for track work. Curved track should give the position that belongs to the T intersect's own cross-section. Straight track and devices without forward offset must give today's results, and a failed projection must still return false.

The projection starts from the world point of the device, but everything reported afterwards belongs to the T intersect. The present code bridges the two by projecting the device point once, taking the track direction found there, moving back by the device's forward offset along that direction, and projecting again. The result of the second projection is final.

The weak point is which direction is used for the move. The offset X is given in the trolley's frame, with +x forward, and CalculatePointsBasedOnRailPositionMeasurement builds that frame from the direction of the projection it receives, which is the one at the T intersect. The step back, however, uses the direction at the device. On straight track the two are the same vector. In a curve they differ by roughly the offset divided by the radius, so the step ends beside the true point by roughly the offset squared over the radius.

A worked case shows the size. I take a circular curve of radius 200, a left rail fixed in chainage direction, a device 1.0 ahead of the T intersect with no lateral offset, and for simplicity a T intersect on the projected curve itself. The device lies on the tangent at the T intersect, and its projection has turned by about 0.005 rad. Under the present lines the step back ends about 0.005 to the outside of the curve. The station is almost unaffected, since the along-track error is only about 0.0000125, but the lateral error passes straight into the rail point and then into the track centre.

With the new lines the same input goes one pass further. The first step back lands on the same point as today, and the projection there reports a direction that is practically the tangent at the T intersect. The step back would move by about 0.005 with that direction, far above the tolerance of 0.000001, so it is taken again from the device point. The second pass lands within about 0.00000006 of the true point, the direction no longer changes noticeably, and the loop stops. That makes three projections where there are two today.

What I am solving is a fixed point: the direction used for the step back has to equal the direction found at its end. Repeating the step is the natural way to get there, because each pass shrinks the error by a factor even smaller than the offset over the radius, itself a small number for any real track. A closed formula would need the curvature, and nothing in these lines supplies it. The repeated projection uses only the call that is already made here, so transitions and gradients are handled by whatever direction the track reports.

I also consider averaging the direction at the device and the direction from the second projection. That is the right direction for a chord, but the trolley frame used for the lateral and vertical offsets is perpendicular to the direction at the T intersect. Mixing a chord direction with that frame would leave a different sideways error of about half the size instead of removing it.

For the stop criterion I measure how far the step-back point would move if it were redone with the newly found direction: the absolute forward offset times the length of the change in direction. This is a distance in the same unit as the gauge, so a tolerance of one micrometre has a plain meaning. Comparing stations instead would be misleading, because in the example the station is already nearly right while the sideways position is still 5 mm off.

The loop needs an upper bound. If the designed direction has a kink and the T intersect stands right at it, the projection could jump from one side to the other on each pass and never settle. Ten passes are ample where the direction changes smoothly. When the bound is reached I keep the last projection rather than report failure. Such a reading gets an answer today, and the remaining uncertainty is no more than the offset times the size of the kink.

A projection that fails is another matter. Today a failure of either the first or the second projection makes the method return false, and I keep that rule for every pass. Falling back to the previous pass would hand out a point already known not to have settled, without telling anyone. The passes after the first differ only by millimetres, so a late failure should be very rare.

The sign rule deserves care. The trolley frame runs with chainage when the fixed rail is on the left in chainage direction and against it otherwise. The present lines express this twice, once as a sign on the offset and once when the local frame is built. The iteration needs it again for every new direction, so I give it one small helper that turns a track direction into the trolley's forward direction. The frame then goes through the same helper, and the step back and the lateral offsets cannot disagree about which way is forward.

Moving the sign from the offset to the direction does not alter the arithmetic. For a right-hand fixed rail, minus X times the direction and X times the reversed direction are the same products, so the first step back ends exactly where it does today. The shortcut for a device on the T-intersect line now tests X itself, which is zero in just the same cases. Such a device still needs only the first projection.

On straight track the direction after the first step back equals the one before it, the movement is zero, and the loop ends after one pass. That is the same pair of projections with the same arguments as today, so the result stays the same there. In curves the values do change, which is the purpose, and the summary of the public method should say that station and direction belong to the T intersect. The check that both reference rails are left or right stays where it is, on the first projection, so no new exception appears.

I rely on OriginalPoint of a projection result being the point that was handed to the projection. The existing code already depends on this when it takes off the lateral and vertical offsets, so it is probably safe, and nothing about that step changes. The tolerance also assumes that DirectionForward has unit length, which the present step back needs just as much.

A test should pin a circular track with a device placed exactly on the tangent at a known T intersect, and require the measured centre to match to well below a millimetre for positive and negative X and for either fixed side. A second test on straight track should compare with the plain two-step result, and a third with X equal to zero should confirm that nothing moves. Pushing against chainage belongs in the curve test too, since it swaps the side that decides the forward direction.

@@ -15,10 +15,24 @@
     /// <summary>
     /// Immutable trolley reading: world point of the mounted device, its offset from the T
     /// intersect, gauge, inclination and which rail is fixed. Projection onto a designed track
-    /// happens only in TryProjectAndExtrapolate.
+    /// happens only in TryProjectAndExtrapolate. There the trolley is taken to stand in the
+    /// cross-section at its T intersect, which in curves is turned against the one at the device.
     /// </summary>
     public sealed class TrolleyMeasurement
     {
+        /// <summary>
+        /// Largest movement of the point above the measured rail, in metres, that still counts as
+        /// settled. One micrometre is far below the accuracy of any reading.
+        /// </summary>
+        private const double TIntersectTolerance = 1e-6;
+
+        /// <summary>
+        /// Upper bound for the projections made while looking for the T intersect. Smooth track
+        /// settles after two or three; the bound only matters at a kink in the design, where the
+        /// direction can jump back and forth.
+        /// </summary>
+        private const int MaxTIntersectProjections = 10;
+
         /// <summary>
         /// Device position relative to the Trolley's T intersect in the coordinate system of the trolley. +x forward, +y to the right, +z up.
         /// </summary>
@@ -162,6 +176,9 @@
         /// Throws on a null track or a gauge more than 0.15 off the reference gauge; returns false
         /// only when a projection fails. Example: measured 1.600 against reference 1.435 differs by
         /// 0.165 and throws.
+        /// Station and direction of the result are those at the T intersect. A forward offset of
+        /// the device is taken off along the track direction at the T intersect, so that the
+        /// measured track center is also right in curves.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031", Justification = "Exceptions allowed in track projection TryProject.")]
         public bool TryProjectAndExtrapolate(BSplineTrack track, out TrolleyMeasurementProjection result)
@@ -176,7 +193,8 @@
                 throw new ArgumentOutOfRangeException(nameof(track), string.Format(CultureInfo.InvariantCulture, ExceptionTexts.GaugeMeasurementTooLarge, gauge, track.ReferenceGauge));
             }
             // The projection is taken at the cross-section under the measured rail, not under the
-            // raw device point, so the chainage matches the fixed rail.
+            // raw device point, so the chainage matches the fixed rail. The direction of p is the
+            // one the trolley is aligned with, and the rail points below are built on it.
             if (!TryProjectAboveMeasureRail(track, out ITrackProjectionResult p))
             {
                 result = null;
@@ -199,9 +217,11 @@
         }
 
         /// <summary>
-        /// Projects the measured point, then moves it along the track by the device's forward
-        /// offset and projects again. The second projection's station is the one used.
-        /// </summary>
+        /// Projects the measured point to get a first guess of the track direction, then takes off
+        /// the device's forward offset and projects again until the cross-section at the T
+        /// intersect is found. The last projection's station is the one used.
+        /// </summary>
+        /// <returns>'false' as soon as one of the projections fails.</returns>
         private bool TryProjectAboveMeasureRail(BSplineTrack track, out ITrackProjectionResult result)
         {
             Point3D start = MeasuredWorldCoordinate;
@@ -215,27 +235,56 @@
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ExceptionTexts.UnexpectedEnumValue, heightSide, positionSide, result.LocalStation), nameof(track));
                 }
-                // The sign of X depends on which rail is fixed, because the trolley frame is
-                // flipped relative to chainage when the right rail is fixed.
-                double dist = fixedSideIsLeftInPushingDirection ? relativeDevicePosition.X : -relativeDevicePosition.X;
-                // A device mounted exactly on the T-intersect line needs no second projection.
-                if (dist.Equals(0.0))
+                // A device mounted exactly on the T-intersect line needs no further projection.
+                if (relativeDevicePosition.X.Equals(0.0))
                 {
                     return true;
                 }
-                Point3D p2 = start - dist * result.DirectionForward;
-                return track.TryProjectAndExtrapolate(true, p2, true, 1.0, out result);
+                return TryProjectAtTIntersect(track, GetTrolleyForward(result.DirectionForward), out result);
             }
             return false;
         }
 
+        /// <summary>
+        /// Finds the cross-section in which the trolley stands. The device lies X ahead of the T
+        /// intersect along the track direction at the T intersect, which is not known beforehand.
+        /// So the step back from the device is repeated with the direction found at its end until
+        /// the end point no longer moves.
+        /// </summary>
+        /// <param name="track">Designed track to project on.</param>
+        /// <param name="forward">First guess of the trolley's forward direction, taken at the device.</param>
+        /// <param name="result">Projection of the point above the measured rail.</param>
+        /// <returns>'false' as soon as one of the projections fails.</returns>
+        private bool TryProjectAtTIntersect(BSplineTrack track, Vector3D forward, out ITrackProjectionResult result)
+        {
+            int projections = 0;
+            double movement;
+            do
+            {
+                // Always starts from the device again, so errors of earlier passes do not add up.
+                Point3D aboveRail = MeasuredWorldCoordinate - relativeDevicePosition.X * forward;
+                if (!track.TryProjectAndExtrapolate(true, aboveRail, true, 1.0, out result))
+                {
+                    return false;
+                }
+                Vector3D forwardAtTIntersect = GetTrolleyForward(result.DirectionForward);
+                // Distance by which the point would move when stepping back along the new
+                // direction. It is zero on straight track, which ends the search at once.
+                movement = Math.Abs(relativeDevicePosition.X) * GetDistance(forward, forwardAtTIntersect);
+                forward = forwardAtTIntersect;
+                projections++;
+            }
+            while (movement > TIntersectTolerance && projections < MaxTIntersectProjections);
+            // When the bound is reached the last projection is kept; it is off by no more than the
+            // offset times the kink in the track direction.
+            return true;
+        }
+
         private ILocalTrackInfo CalculatePointsBasedOnRailPositionMeasurement(ITrackProjectionResult result)
         {
-            // The local trolley frame is built from the track direction, reversed when the right
-            // rail is fixed, and rolled by the measured inclination.
-            CoordinateSystem3D local = fixedSideIsLeftInPushingDirection ?
-                new CoordinateSystem3D(+result.DirectionForward, measuredInclinationCw) :
-                new CoordinateSystem3D(-result.DirectionForward, measuredInclinationCw);
+            // The local trolley frame is built from the same forward direction that was used to
+            // find the T intersect, and rolled by the measured inclination.
+            CoordinateSystem3D local = new CoordinateSystem3D(GetTrolleyForward(result.DirectionForward), measuredInclinationCw);
             // Removes the device's lateral and vertical offset to get the rail point under the T
             // intersect. The subtraction uses the frame axes as they are, so the
             // clockwise-to-counterclockwise sign flip appears as a minus.
@@ -266,6 +315,26 @@
                 result.CantBase);
         }
 
+        /// <summary>
+        /// Forward direction (+x) of the trolley frame for a track direction. The trolley frame is
+        /// flipped relative to chainage when the right rail is fixed.
+        /// </summary>
+        private Vector3D GetTrolleyForward(Vector3D directionForward)
+        {
+            return fixedSideIsLeftInPushingDirection ? directionForward : -directionForward;
+        }
+
+        /// <summary>
+        /// Length of the difference between two direction vectors.
+        /// </summary>
+        private static double GetDistance(Vector3D a, Vector3D b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506")]
         private static ILocalTrackInfo CreateLocalTrackInfoInOppositeDirection(ILocalTrackInfo info)
